In the super limit break list, tapping an entry that currently has 0 usable breaks does nothing, so the list looks unresponsive and the player never learns what is missing. Such a tap should open that entry's details, as a long press does. Entries with usable breaks must still be selected by a tap.

In listMain, a tap on a thumbnail or its badge only leads somewhere when m_practicable is above 0. Below that check there is no alternative, so an entry at 0 swallows the tap. The details are reachable by long press, but nothing in the tap handling leads the player there, and an entry that cannot be used yet is exactly the one whose requirements they want to read.

I handle the zero case inside the existing tap branch, ahead of the selection check. It builds the popup with SuperLimitBreakInfoObject.createObject from the entry's count object, id, type and index, hands it to MenuScene and plays the selection sound. Dropping the m_practicable check and letting the tap select would be wrong, because the caller would then receive an entry that cannot be broken. The opening calls are few enough that I write them in place rather than introduce a helper.

The edge case is a popup that is already up. If the list still receives input then, a tap on another zero entry could replace m_info_obj before its confirming tap is read. So I only open a new one when m_info_obj is null or its isEnd() is true; otherwise the tap falls through as it does today. Long presses can already open the popup for a zero entry, so its confirm button probably accounts for that count, but this still has to be checked. Two comments also need to change, since they describe the popup as a long-press feature and a zero tap as ignored.

Take index 3 with type 2 and m_practicable 0: today a tap leaves m_info_obj null and m_isEnd false; afterwards m_info_obj holds a popup for index 3 and type 2, while m_isEnd stays false. With m_practicable 2, the tap sets m_isEnd to true both before and after. A test should pin down both cases, plus a zero tap while another popup is open, which must leave m_info_obj unchanged.

@@ -66,7 +66,7 @@
     public DetaileObject3 m_detaileObj;
     public SuperLimitBreakInfoObject m_info;
     /// <summary>
-    /// Info popup opened by a long press; listMain checks it each frame for a confirming tap on the
+    /// Info popup for a single entry; listMain checks it each frame for a confirming tap on the
     /// entry it was opened for.
     /// </summary>
     public SuperLimitBreakInfoObject m_info_obj;
@@ -303,7 +303,8 @@
     /// Handles one frame of list input and always returns 0. For each entry, a long press
     /// (threshold 20) is tested before a normal tap. A long press opens the info popup for that
     /// entry. A tap on the thumbnail or the badge selects the entry only when its m_practicable is
-    /// above 0. The first action found ends the frame early, so the badge animations skip their
+    /// above 0; otherwise it opens the same popup, unless one is still up. The first action found
+    /// ends the frame early, so the badge animations skip their
     /// update for that frame.
     /// </summary>
     public int listMain( IResInput input )
@@ -331,8 +332,16 @@
             }
             else if ( m_thumbnailObj[i].isTouchUp( input ) == true || m_practicable_touch[i].isTouchUp( input ) == true )
             {
-                // Entries with 0 usable breaks ignore taps but can still be long-pressed for
-                // details.
+                // Entries with 0 usable breaks cannot be selected, so a tap shows their details
+                // instead. A popup that is still up is kept, so that its confirming tap is not
+                // lost.
+                if ( m_slb_num[i].m_practicable <= 0 && ( m_info_obj == null || m_info_obj.isEnd() == true ) )
+                {
+                    m_info_obj = SuperLimitBreakInfoObject.createObject( m_slb_num[i], m_id[i], m_type[i], i );
+                    MenuScene.m_instance.addGGeneObject( m_info_obj );
+                    IResSceneManager.m_soundManager.playSe( GameParameter.createSePath( 1 ), 0 );
+                    return 0;
+                }
                 if(m_slb_num[i].m_practicable > 0 )
                 {
                     m_isEnd = true;
